Neither print store gives a dependable list of jobs that still need printing. The database store only returns the ten newest rows, so when more than ten jobs arrive before any are printed, the older ones drop out of view and are never printed. The in-memory store cannot mark anything printed at all, and every record it keeps has id -1. Both stores should be able to list waiting jobs, oldest first, and mark records printed by id or by path. The in-memory store should also give each record it keeps a usable id. Existing retrieve behaviour must stay as it is.

The two stores share a job, which is to track generated PDFs and whether they have been printed. Only the SQL store tracks the "printed" part. `pdfPrintSQLList` has `updateprinted(int)` and `updateprinted(string)`, which set `printed=1` in the printinfo table. `pdfPrintList` only has `add`, `list` and `retrieve`. Nothing marks one of its records printed. Because `pdfPrintInfo` is a struct held in a `List`, a caller cannot write `list[i].printed = true`; the compiler rejects that. The caller would have to copy the element, change the copy and write it back. In practice the in-memory store records jobs and never learns their outcome.

The in-memory store also has a quieter gap. Every record built with the constructor has `printInfoID = -01`, and `add` stores it unchanged. Three records added in a row therefore all carry id -1, so an id cannot identify any one of them. The SQL store's records carry their row id from the database. This mismatch is why an id-based `updateprinted` on the in-memory side cannot work until the store assigns ids itself.

The larger problem sits in how waiting jobs are found. `retrieveList` runs `SELECT * FROM printinfo ORDER BY id DESC LIMIT @printlistsize` with `listSize` at 10. It also stops the read loop once ten rows are in. Callers that print jobs, such as the AIR client, call `retrieve()` and then `updateprinted(path)` for what they print, so they probably filter the newest ten for unprinted ones. Suppose twelve jobs are added (ids 1 to 12) before anyone prints. `retrieve` returns ids 12 down to 3. Jobs 1 and 2 are not in the window, and they stay out of it as more jobs arrive. Nothing ever surfaces them again, and nothing shows that they were skipped.

What I want is a pending query in each store. For SQL it is `SELECT * FROM printinfo WHERE printed=0 ORDER BY id ASC LIMIT @printlistsize`. Ascending order matters here. With the same LIMIT and descending order, the oldest waiting jobs would again be the ones cut off, which is the bug I am trying to remove. Ascending order lists the longest-waiting jobs first, and each printed job moves the window forward. For the twelve-job example, the pending query returns ids 1 to 10. After those are marked printed, it returns 11 and 12. The `printed=0` filter relies on the column defaulting to 0. `add` never supplies `printed`, and `GetBoolean` on a NULL would throw in the existing read, so the default is very probably 0, but I still have to check that against the schema.

I considered widening `retrieve` itself, for example by dropping the limit or changing its order. That would change what existing callers get, and both the web service method and the AIR client depend on today's newest-ten-first result. A separate pending retrieval leaves `retrieve` exactly as it is. I also considered copying `retrieveList` wholesale for the new query. That would give two hand-maintained copies of the row-mapping code. Instead I split `retrieveList` into a thin wrapper and a private `readList(query, caller)`. The helper keeps the whole connection, reader and mapping body unchanged. It only takes the command text from its argument and fills a local `rows` list instead of the field.

Existing behaviour has to survive the split. `retrieveList` still assigns `pdfList` and returns it, so the comment saying each call replaces `pdfList` stays true. Inside the helper, `rows` is created before the `try`, so an exception partway through the read still returns the rows loaded so far. That matches the header's promise about failed reads and the existing catch-block comment. The log text was "pdfPrintInfo: retrieveList threw error {0}". It becomes "pdfPrintInfo: {0} threw error {1}" with the caller name passed in. For `retrieveList` this gives exactly the same message, and the pending query logs under its own name. The `@printlistsize` parameter and the `rows.Count < listSize` loop guard still apply to both queries.

The pending retrieval in the SQL store deliberately does not touch `pdfList`. That field serves only as `retrieve`'s result holder. If a pending call overwrote it, a list a caller got from `retrieve` earlier would not change, but the field's meaning would blur for no benefit.

On the in-memory side, `add` gets a counter. The stored copy takes `nextID++`, starting at 1, before it is appended. Because the struct is passed by value, the caller's own record keeps -1. The comment on `printInfoID = -01` says -1 marks a record that did not come from the database. That becomes inaccurate, so I reword it: -1 means not yet stored, `pdfList` numbers the copies it keeps, and database records carry their row id. The counter keeps counting after the oldest entry is evicted, so ids never repeat within a run. An id for a record that has already been dropped simply matches nothing.

The in-memory `updateprinted(int)` walks the list and marks the matching element. The path overload marks every match, mirroring the SQL overload's comment that duplicates of one path are all marked. Both go through a small `markPrinted(index)` that copies, sets and writes back the element, because of the struct issue above. For path comparison I use `StringComparison.OrdinalIgnoreCase`. These are Windows file paths, and MySQL's default collation probably compares `pdfpath` case-insensitively too, so the two stores should agree. A null path returns early. In SQL, `pdfpath = NULL` matches no row, and `string.Equals(null, null)` would otherwise mark every record that has no path.

The in-memory pending retrieval is `pdfList.Where(p => !p.printed).ToList()`. `System.Linq` is already imported. The list is already oldest first and capped at ten, so the result has the same order and bound as the SQL version. It returns a new list rather than the store. That differs from `retrieve` on purpose: a filtered view cannot be the backing list, and callers should not think that editing it edits the store.

The header comment and one method comment need updating. The header now says `pdfPrintList` numbers what it keeps, and that both stores can mark records printed by id or path and list up to ten waiting records, oldest first. I also change "Its database methods" to name `pdfPrintSQLList` directly, because the new sentence in between makes "Its" ambiguous. The SQL `updateprinted(int)` comment says the id comes from `retrieve`; it should mention the pending retrieval as well. `IpdfPrintList` probably still declares only `add` and `retrieve`. I leave the interface alone, so the new methods are reachable through the concrete `Instance` objects, which is how every caller already reaches the stores.

Edge cases I have checked: an empty in-memory store yields an empty pending list. `updateprinted(-1)` on the in-memory store changes nothing, because no kept copy has -1 any more. A record added with `printed` already true keeps that flag and does not show up as pending. The eleventh `add` still evicts index 0 before appending, so the size stays at ten.

A test should pin down the twelve-job case against a scratch table, where pending returns ids 1 to 10 in ascending order while `retrieve` still returns 12 down to 3. It should also check that marking 1 to 10 printed then leaves pending with 11 and 12. For the in-memory store, a test should add three records and assert that ids 1, 2 and 3 are stored while the caller's struct still holds -1. It should then call `updateprinted(2)` and expect pending to hold ids 1 and 3. Finally, it should add two records with paths differing only in case, call `updateprinted` with one spelling, and expect both to be marked.

@@ -1,8 +1,10 @@
 /*
  * Records generated PDFs and whether they were printed, through two IpdfPrintList stores that are
  * each reached via a lazily created Instance. pdfPrintList keeps at most ten records in memory,
- * oldest first. pdfPrintSQLList writes to and reads from the printinfo table over the "tracx"
- * connection string, returning the newest ten by id. Its database methods log any exception and
+ * oldest first, and numbers each one it keeps. pdfPrintSQLList writes to and reads from the
+ * printinfo table over the "tracx" connection string, returning the newest ten by id. Both stores
+ * can mark records printed by id or path and list up to ten records still waiting to be printed,
+ * oldest first. pdfPrintSQLList's database methods log any exception and
  * carry on without rethrowing, so a failed call simply has no effect. A failed read returns
  * whatever rows were loaded before the error.
  */
@@ -39,7 +41,8 @@
             printTime = DateTime.Now;
             drawerID = _drawerID;
             printed = false;
-            // The value −1 marks a record that did not come from the database.
+            // The value −1 marks a record that has not been stored yet: pdfPrintList numbers the
+            // copies it keeps and records read from printinfo carry their row id.
             printInfoID = -01;
 
         }
@@ -49,6 +52,11 @@
     public class pdfPrintList : MelriRia.IpdfPrintList 
     {
         private static pdfPrintList instance;
+        /// <summary>
+        /// The id add gives the next record, so kept records can be marked printed by id like
+        /// rows of the printinfo table.
+        /// </summary>
+        private int nextID = 1;
         private List<MelriRia.pdfPrintInfo> pdfList;
 
         public static pdfPrintList Instance
@@ -76,6 +84,8 @@
             {
                 pdfList.RemoveAt(0);
             }
+            // The kept copy gets its own id; the caller's record keeps -1.
+            pdf.printInfoID = nextID++;
             pdfList.Add(pdf);
         }
 
@@ -90,6 +100,58 @@
         public List<pdfPrintInfo> retrieve()
         {
             return pdfList;
+        }
+
+        /// <summary>
+        /// Marks the kept record with this printInfoID as printed. An id that is not kept, such as
+        /// -1 or one already dropped by add, changes nothing.
+        /// </summary>
+        public void updateprinted(int _printid)
+        {
+            for (int i = 0; i < pdfList.Count; i++)
+            {
+                if (pdfList[i].printInfoID == _printid)
+                {
+                    markPrinted(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks every kept record whose path matches, ignoring case as Windows paths do. A null
+        /// path matches nothing, as it does in the SQL store.
+        /// </summary>
+        public void updateprinted(string path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+            for (int i = 0; i < pdfList.Count; i++)
+            {
+                if (string.Equals(pdfList[i].pdfPath, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    markPrinted(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of the kept records not yet printed, oldest first.
+        /// </summary>
+        public List<pdfPrintInfo> retrievePending()
+        {
+            return pdfList.Where(p => !p.printed).ToList();
+        }
+
+        /// <summary>
+        /// The records are structs, so the element is copied, changed and written back.
+        /// </summary>
+        private void markPrinted(int index)
+        {
+            pdfPrintInfo pdf = pdfList[index];
+            pdf.printed = true;
+            pdfList[index] = pdf;
         }
     }
 
@@ -126,7 +188,20 @@
         /// </summary>
         private List<MelriRia.pdfPrintInfo> retrieveList()
         {
-            pdfList = new List<MelriRia.pdfPrintInfo>();
+            // Ordering by id descending returns the newest first, the reverse of the in-memory
+            // list's order.
+            pdfList = readList(@"SELECT * FROM printinfo ORDER BY id DESC LIMIT @printlistsize", "retrieveList");
+            return pdfList;
+        }
+
+        /// <summary>
+        /// Runs a printinfo query that limits itself with @printlistsize and turns at most listSize
+        /// rows into records. Any exception is logged under the caller's name and the rows read
+        /// so far are returned, which may be none.
+        /// </summary>
+        private List<MelriRia.pdfPrintInfo> readList(string query, string caller)
+        {
+            List<MelriRia.pdfPrintInfo> rows = new List<MelriRia.pdfPrintInfo>();
 
             try
             {
@@ -139,14 +214,11 @@
                         cmd.Connection = conn;
                         conn.Open();
                         cmd.CommandType = CommandType.Text;
-                        // Ordering by id descending returns the newest first, the reverse of the
-                        // in-memory list's order.
-                        cmd.CommandText = @"SELECT * FROM printinfo ORDER BY id DESC LIMIT @printlistsize";
+                        cmd.CommandText = query;
                         cmd.Parameters.AddWithValue("@printlistsize", listSize);
-                        pdfList = new List<MelriRia.pdfPrintInfo>();
 
                         MySqlDataReader dr = cmd.ExecuteReader();
-                        while (dr.Read() && pdfList.Count < listSize)
+                        while (dr.Read() && rows.Count < listSize)
                         {
                             pdfPrintInfo _pdf = new pdfPrintInfo();                            
                             _pdf.printInfoID = dr.GetInt32("id");
@@ -159,7 +231,7 @@
                             _pdf.drawerID = dr["drawerID"] != DBNull.Value ?  dr.GetString("drawerID") : null ;
                             _pdf.printed = dr.GetBoolean("printed");
 
-                            pdfList.Add(_pdf);
+                            rows.Add(_pdf);
 
                         }
                     }
@@ -171,9 +243,9 @@
             {
                 // After logging, the list is returned as it stands, which may be empty or partly
                 // filled.
-                log.writeToLog(-1, LOGTYPES.TRACX_ERROR, string.Format("pdfPrintInfo: retrieveList threw error {0}", ex.Message)); 
-            }
-            return pdfList;
+                log.writeToLog(-1, LOGTYPES.TRACX_ERROR, string.Format("pdfPrintInfo: {0} threw error {1}", caller, ex.Message)); 
+            }
+            return rows;
         }
 
         public void add(MelriRia.pdfPrintInfo pdf)
@@ -221,7 +293,7 @@
         }
 
         /// <summary>
-        /// Takes the printInfoID of a record obtained from retrieve.
+        /// Takes the printInfoID of a record obtained from retrieve or retrievePending.
         /// </summary>
         public void updateprinted(int _printid)
         {
@@ -293,5 +365,14 @@
         {
             return retrieveList();
         }
+
+        /// <summary>
+        /// Returns the records not yet printed, oldest first, so a job never falls out of view
+        /// just because ten newer ones were added after it. Leaves pdfList untouched.
+        /// </summary>
+        public List<pdfPrintInfo> retrievePending()
+        {
+            return readList(@"SELECT * FROM printinfo WHERE printed=0 ORDER BY id ASC LIMIT @printlistsize", "retrievePending");
+        }
     }
 }
